The packet logger loses track of its capture processes. The adapter-listing run is stored in the same field as the capture, and when no adapter matches, that listing run stays there unfinished. Calling CaptureStart while a capture is already running only drops the handle of the old capture. That capture keeps running and keeps writing, and CaptureStop can no longer end it. The listing read can also block forever. The capture's redirected output is never read.

A restart should end the previous capture cleanly. The listing run should finish within a bounded time. Stop should wait for the capture to end and release it.

Today `IsAdapterNameAvailable` starts the `-D` listing run and stores it in `this.process`, the same field that later holds the capture. It then reads standard output line by line until a line contains the adapter name. It never waits for the listing run to exit and never drains the rest of its output. When a matching line with a numeric prefix is found, `TsharkCaptureStart` calls `this.process?.Dispose()` on the listing run and replaces it with the capture run. When nothing matches, the method returns false and the listing Process object stays in the field, undisposed and possibly still running.

The bigger gap is what happens on a second `CaptureStart`. By then `this.process` holds a live capture. The listing run overwrites the field, so the capture's Process object is no longer referenced anywhere. It is never disposed, and the capture itself keeps running. Disposing a Process only releases the handle and does not terminate anything. So the first capture lives on without an owner, and `CaptureStop` can only reach whatever the field holds last. `CrossModelHandler` drives this class through `CaptureStart` and `CaptureStop` on a shared instance, so a restart cycle is a realistic way to use it.

There is a second symptom tied to the same cause. `DeleteCaptureFiles` runs right before the new capture starts and removes every `.pcap` in the directory. The file of the orphaned capture is still open. On Windows the delete fails and is silently skipped by the empty catch. On other systems the file is unlinked while the old capture keeps writing into it. Either way the old capture is not really cleaned up.

I want the process field to mean one thing only: the capture run this instance started. The listing run should live entirely inside a helper as a local, `using`-scoped Process. The helper reads the complete output and returns it as a string. `IsAdapterNameAvailable` then scans that string with a StringReader. StringReader.ReadLine has the same line-splitting rules as the StandardOutput.ReadLine it replaces, so a given listing yields the same lines and the same match as today. The `-1` on no match and the TryParse on the text before the first dot stay as they are.

The listing read needs a bound. Today a listing run that never closes its output would block `CaptureStart` forever inside ReadLine. I read the output with `ReadToEndAsync` and wait on the task for a fixed number of milliseconds. If the wait runs out, I kill the run if it has not exited and return an empty string, which the caller treats as "adapter not found". After a successful read I still call `WaitForExit` with the same limit before the `using` block disposes the process. Both timeouts become private constants, so the values are named rather than scattered. This needs `System.Threading.Tasks` for `Task<string>`.

Stopping gets one private helper that both `CaptureStop` and `CaptureStart` use. It takes the current process out of the field and sets the field to null first. Then, inside a `using`, it kills the process if it has not exited and waits a bounded time for the exit. Clearing the field before touching the process means that a Kill that throws still leaves the instance clean. The exception still reaches the existing catch in `CaptureStop` and is traced with the same "CaptureStop Error:" text. Calling stop before any start, or twice, finds null and does nothing, just as the `?.HasExited == false` check did before. One thing a caller notices: `CaptureStop` now waits for the capture to end and releases the handle, instead of returning right after Kill.

Where should `CaptureStart` stop an earlier capture? One option is at the very top, right after the executable check. That would end a working capture even when the new listing then fails to find the adapter, and leave nothing running. I prefer to stop it only after the adapter index is confirmed, just before `DeleteCaptureFiles`. A failed restart then leaves the old capture alone, and a successful one ends it before its file is deleted. That ordering also makes the deletion work on the previous capture file, which is the point of the "前回キャプチャ削除" step.

The capture run keeps reusing `startInfo` with its redirected UTF-8 output. Nothing ever reads that output, though. If the default arguments let the capture print per-packet lines, the pipe buffer can fill and the capture stalls on its next write. I considered turning redirection off for the capture run. That would send its output to the host's console, which it never reached before. Also, a StandardOutputEncoding setting without redirection is rejected on some runtimes. So instead I call `BeginOutputReadLine` right after the capture starts, with no handler attached, which simply drains the output in the background. The capture stays invisible and cannot block on its own output.

Because the listing run no longer passes through the field, the `this.process?.Dispose()` in `TsharkCaptureStart` is no longer needed. By the time it runs, the stop helper has already cleared the field. The capture simply assigns `Process.Start(startInfo)` and, if that returned something, starts draining. If Process.Start returns null, the field stays null and stop stays a no-op.

Take a listing of "1. eth0" followed by "3. Device (Loopback)", with adapter name Loopback. Today and afterwards the match is the second line and `index` is 3, so the capture arguments are the default arguments, "-i 3" and the timestamped `-w` path. The difference shows up on a second `CaptureStart`. Today the first capture keeps running after the call and only the second is ever killed. Afterwards the first is killed and waited for before the `.pcap` files are deleted, and only then does the second start.

With the adapter "no-such-adapter", today the method returns false and leaves the listing Process in the field. A later `CaptureStop` would try to kill a listing run. Afterwards the listing is disposed inside the helper, the field stays null, and `CaptureStop` does nothing. If the name is found on a line like "Loopback" without a numeric prefix, TryParse still fails with index 0, and no capture starts in either version.

The comment that needs the most care is the header, which says the single field holds whichever run was started last. That is no longer true, so it has to describe the listing as a bounded, separate run and the field as the capture alone. The inline comments about the disposed listing run and about a null process in `CaptureStop` also change. The trace texts, the argument format, the deletion of every `.pcap` and the public surface stay as they are. The constructor signature and the two public methods are untouched, so `new PacketLogger(exe, adapter, args, folder)` with `CaptureStart` and `CaptureStop` still compiles and behaves the same for a single start and stop.

A test should check that two consecutive `CaptureStart` calls followed by `CaptureStop` leave no capture process of this instance running. It should check that `CaptureStop` with no prior start, and `CaptureStop` called twice, neither throws nor traces. It should also check that an unknown adapter name does not start anything. Where tshark is available, the first check can compare the number of `.pcap` files before and after the second start, since the first capture's file should now really be gone.

@@ -1,10 +1,12 @@
 /*
- * Runs an external capture executable twice: first a listing run with -D, whose output is scanned
- * for the line naming the configured adapter. If that line starts with a numeric index, older
- * .pcap files in the log directory are deleted and a capture run starts with the default
- * arguments, that index and a timestamped .pcap output path. The single process field holds
- * whichever run was started last, and CaptureStop kills it if it is still running. CaptureStart
- * and CaptureStop report any exception through CrossModelHandler.TraceLog instead of throwing it.
+ * Runs an external capture executable twice: first a listing run with -D, whose whole output is
+ * read (waiting at most a fixed time) and scanned for the line naming the configured adapter. If
+ * that line starts with a numeric index, a capture this instance is still running is stopped,
+ * older .pcap files in the log directory are deleted and a capture run starts with the default
+ * arguments, that index and a timestamped .pcap output path. The listing run never occupies the
+ * process field; it only holds the capture run, and CaptureStop kills it if it is still running,
+ * waits for it to exit and releases it. CaptureStart and CaptureStop report any exception through
+ * CrossModelHandler.TraceLog instead of throwing it.
  */
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.Utility.ICrossModel;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Selnevel.IJ.Common.Logger
 {
@@ -28,6 +31,16 @@
         private readonly string defaultArgs;
 
         /// <summary>
+        /// アダプター一覧取得の待機時間(ミリ秒)
+        /// </summary>
+        private const int ListingTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// キャプチャ停止の待機時間(ミリ秒)
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// キャプチャプロセス
         /// </summary>
         private Process process;
@@ -74,11 +87,14 @@
                 };
 
                 int index;
-                // The first process run uses "-D" only to list adapters. Its Process object is
-                // disposed and replaced by the capture process, so CaptureStop can only kill the
-                // capture.
+                // The "-D" listing run lives only inside IsAdapterNameAvailable, so the process
+                // field keeps pointing at the capture run this instance started, if any.
                 if (this.IsAdapterNameAvailable(startInfo, out index))
                 {
+                    // A capture still running from an earlier start is stopped first, so it is not
+                    // left running without a handle and its file can be deleted below.
+                    this.StopCaptureProcess();
+
                     //前回キャプチャ削除
                     this.DeleteCaptureFiles();
 
@@ -101,12 +117,9 @@
         {
             try
             {
-                // HasExited == false is false for a null process, so calling this before any start
-                // does nothing.
-                if (this.process?.HasExited == false)
-                {
-                    this.process.Kill();
-                }
+                // The field is null before any start and after a stop, so calling this then does
+                // nothing.
+                this.StopCaptureProcess();
             }
             catch (Exception e)
             {
@@ -124,30 +137,65 @@
         {
             startInfo.Arguments = "-D";
 
-            // The listing run is not waited for; its output is read until a matching line or end
-            // of stream.
-            this.process = Process.Start(startInfo);
-            string iface;
-            do
-            {
-                iface = this.process?.StandardOutput.ReadLine();
-
-                // End of output without a line containing the adapter name gives index -1 and
-                // false.
-                if (iface == null)
-                {
-                    index = -1;
-                    return false;
-                }
-            }
-            while (!iface.Contains(this.adapterName));
-
-
-            // The index is the text before the first dot, e.g. the line "3. Device (LAN)" with
-            // adapter LAN yields 3; without a leading number TryParse fails and index is 0.
-            string desc = iface?.Split('.')?.FirstOrDefault();
-
-            return int.TryParse(desc, out index);
+            // The listing run is read to the end in its own short-lived process, so it never takes
+            // the place of a running capture in the process field.
+            string listing = this.ReadAdapterList(startInfo);
+
+            using (StringReader reader = new StringReader(listing))
+            {
+                string iface;
+                do
+                {
+                    iface = reader.ReadLine();
+
+                    // End of output without a line containing the adapter name gives index -1 and
+                    // false.
+                    if (iface == null)
+                    {
+                        index = -1;
+                        return false;
+                    }
+                }
+                while (!iface.Contains(this.adapterName));
+
+                // The index is the text before the first dot, e.g. the line "3. Device (LAN)" with
+                // adapter LAN yields 3; without a leading number TryParse fails and index is 0.
+                string desc = iface.Split('.').FirstOrDefault();
+
+                return int.TryParse(desc, out index);
+            }
+        }
+
+        /// <summary>
+        /// アダプター一覧の取得
+        /// </summary>
+        /// <param name="startInfo">プロセス開始情報</param>
+        /// <returns>一覧出力(取得できない場合は空文字列)</returns>
+        private string ReadAdapterList(ProcessStartInfo startInfo)
+        {
+            using (Process listing = Process.Start(startInfo))
+            {
+                if (listing == null)
+                {
+                    return string.Empty;
+                }
+
+                // The output is read asynchronously so a listing run that never closes its output
+                // cannot block CaptureStart beyond the timeout; such a run is killed.
+                Task<string> output = listing.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(ListingTimeoutMilliseconds))
+                {
+                    if (!listing.HasExited)
+                    {
+                        listing.Kill();
+                    }
+
+                    return string.Empty;
+                }
+
+                listing.WaitForExit(ListingTimeoutMilliseconds);
+                return output.Result;
+            }
         }
 
 
@@ -160,8 +208,36 @@
         {
             startInfo.Arguments = this.CreateTsharkArgs(index);
 
-            this.process?.Dispose();
+            // Any earlier capture has already been stopped and released, so the field is free.
             this.process = Process.Start(startInfo);
+
+            // Nothing reads the capture's redirected output; draining it in the background keeps a
+            // full pipe from stalling the capture.
+            this.process?.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// キャプチャプロセス停止
+        /// </summary>
+        private void StopCaptureProcess()
+        {
+            // The field is cleared first so a failing Kill still leaves no stale process behind.
+            Process running = this.process;
+            this.process = null;
+
+            if (running == null)
+            {
+                return;
+            }
+
+            using (running)
+            {
+                if (!running.HasExited)
+                {
+                    running.Kill();
+                    running.WaitForExit(StopTimeoutMilliseconds);
+                }
+            }
         }
 
         /// <summary>
